Aes3056Protection does not check the size of what it is given. A preset IV or key of the wrong size is accepted and only fails later, inside the framework. The bad IV then also stays in place and spoils every following Protect call. Truncated messages passed to UnProtect, and partial blocks passed to EncryptBlock or DecryptBlock, end in assorted framework exceptions. Wrong sizes should be refused with a ProtectionException that states the size, at the call that supplies them, leaving any IV or key already held untouched. Correctly sized input, null IVs, over-long keys and the message format must behave as before.

The class depends on a handful of fixed sizes: an IV of one 16-byte block, a 16-byte key, and a message made of the IV followed by ciphertext in whole blocks. None of the public methods checks those sizes today. Each takes what it gets, and the first framework call that dislikes the length decides which exception comes out. For a protection component that has its own exception type, that is the wrong place for the decision.

The IV case does the most damage, because SetIV is just an assignment. Suppose a caller passes a 12-byte array. SetIV returns normally, and Protect picks the array up as its IV and hands it to DeriveSecretIV. That value has to go through ECB without padding, which cannot take 12 bytes, so the call fails with a CryptographicException. The line that clears the preset sits after the result has been produced, so it is never reached, and the next Protect starts from the same 12 bytes and fails again. One bad argument blocks the instance until somebody calls SetIV again.

One way out is to clear the preset as soon as Protect reads it. I decide against that. A Protect call that fails because no key has been set currently leaves the preset for the retry, and early clearing would make that retry use a random IV without telling anyone. The release point is sensible; what is wrong is that an unusable IV gets that far. So SetIV refuses anything that is not exactly 16 bytes, before assigning, and the 12-byte array now produces a ProtectionException naming 12 and 16 while an earlier preset stays as it was.

Null has to remain legal in SetIV. Protect falls back to GenerateRandomIV when the preset is null, so passing null is the way to drop a preset. The size check therefore applies only to a non-null array, and an empty array counts as a wrong size.

SetKey has a similar gap at the short end. It cuts anything longer than 16 bytes to the leading 16, and its own comment says that shorter material is kept as given. AES has no 10-byte key, so such a key can only fail at first use, and by then the method has gone on to replace whatever key it held. Checking the length before the cut, and before the replacement and its log entry, means a 10-byte key is refused on the spot and the working key survives.

That moves a failure earlier, which callers can notice. The type is registered in the program's security and component type sets, so keys probably reach it from configuration, and a configured key that is too short would then stop at set-up instead of at the first message. I think that is the better moment, since the culprit is still at hand. Whether GetKeyFromArgument already rejects some short material still has to be checked; if it does, the new test is simply never reached for those inputs.

For UnProtect I work out which lengths are possible at all. An empty plaintext still gets the 16-byte value appended, and PKCS7 then adds a full 16-byte block, because the input is already a whole number of blocks. With the 16-byte header that makes 48 bytes, and every other message is either that long or longer in steps of 16. A message shorter than 48 bytes, or not a multiple of 16, cannot have come from Protect.

Take a message cut to 32 bytes. The header is read, the one remaining block is decrypted, and if its padding happens to be valid the output stream holds between 0 and 15 bytes. With 5 bytes in it, the stream position is set to 5 minus 16, which is -11, and MemoryStream answers with an ArgumentOutOfRangeException. A 40-byte message takes a different route: 24 bytes of ciphertext are no whole number of blocks, and the failure is a CryptographicException from FlushFinalBlock. Under the new check both are below 48 and give the same ProtectionException, with the received length in the text. A 50-byte message passes the minimum and is refused by the whole-block check.

The same arithmetic covers the split after decryption, so no second guard is needed there. At 48 bytes, 32 are decrypted and padding removes between 1 and 16, leaving 16 to 31. The start of the trailing value is therefore never negative once the length check has passed. I put that argument in the comment next to the split, because otherwise a later reader would have to derive it again. Computing that start once also lets the seek and the truncation share a single value.

I prefer checks up front to wrapping the body in a catch that translates exceptions. A catch would have to cover argument exceptions as well as cryptographic ones, which could hide genuine programming errors, and it could not tell the caller which length was wrong. It would also alter how a well-sized message with bad padding is reported. This work is about sizes, so that case keeps the exception it has now, and so does the tag comparison.

EncryptBlock and DecryptBlock are public too and have the same requirement, which the comment in EncryptBlock already states: the input must be a multiple of 16. Despite their names they accept several blocks at once, so I must not narrow them to exactly 16 bytes. The check is the remainder only, so 32 bytes still give 32 bytes and an empty array still passes, while 20 bytes now give a ProtectionException instead of the framework's error.

Order matters when no key is set. Today a missing key is reported with its own ProtectionException, and a caller who passes a partial block to an instance without a key should go on seeing that message. Both data checks therefore ask for the key first and look at the length second. The key test is cheap, so running it again when the ciphers are created costs nothing worth mentioning.

The number 16 currently appears as a bare literal for the header, the trailing value and the key. The minimum length only makes sense when it is expressed in blocks, so I give the block size, the key size and the minimum their own private names, and let BlockSize and KeyLength return the first two. Their values stay 16. The header comment of the class should state the accepted sizes as well, and the remark in SetKey about keeping shorter material has to go, because it stops being true.

Tests should pin the boundaries. For SetIV: 15 and 17 bytes refused, 16 and null accepted, and after a refusal the next Protect begins with the preset made earlier. For SetKey: 15 bytes refused with the old key still able to open its own messages, and 16 and 32 accepted. For UnProtect: lengths 0, 16, 32, 47 and 49 all raise ProtectionException, while the 48-byte output for an empty plaintext comes back as an empty array. A round trip at 15, 16 and 17 bytes of plaintext with a preset IV guards the format, and a 20-byte call to each block method completes the set.

@@ -4,6 +4,10 @@
  * same key. UnProtect decrypts the data, splits off the last 16 plaintext bytes and compares them
  * with the value recomputed from the header IV. A preset IV from SetIV serves one Protect call;
  * otherwise GenerateRandomIV supplies one.
+ *
+ * Sizes are checked where they arrive: a preset IV must be exactly 16 bytes, key material at least
+ * 16 bytes, and a protected message at least 48 bytes in whole 16-byte blocks. Anything else is
+ * refused with a ProtectionException, and the IV and key already held are kept.
  */
 using System;
 using System.IO;
@@ -23,11 +27,22 @@
 		private Lazy<Aes>    _ecb;
 		private Lazy<Aes>    _cbc;
 
-		/// <inheritdoc/>
-		public override int BlockSize => 16;
-
-		/// <inheritdoc/>
-		public override int KeyLength => 16;
+		// One AES block. The IV header and the appended value are each exactly this long.
+		private const int BlockBytes = 16;
+
+		// The AES-128 key. Longer key material is cut down to this, shorter material is refused.
+		private const int KeyBytes = 16;
+
+		// The shortest message Protect can produce, which is the one for an empty plaintext: the IV
+		// header, the appended value, and the full block of PKCS7 padding that follows input made
+		// of whole blocks.
+		private const int MinimumBytes = 3 * BlockBytes;
+
+		/// <inheritdoc/>
+		public override int BlockSize => BlockBytes;
+
+		/// <inheritdoc/>
+		public override int KeyLength => KeyBytes;
 
 		protected Aes ECB => _ecb.Value;
 
@@ -65,8 +80,44 @@
 					throw new ProtectionException("E3056-02: protection [" + this + "] key required.");
 			}
 
+		// Both data checks ask for the key first, so that a missing key is still reported as such
+		// whatever the size of the data.
+
+		private void EnsureWholeBlocks(byte[] data)
+			{
+				EnsureKey();
+
+				if(data.Length % BlockBytes != 0)
+					throw new ProtectionException("E3056-05: protection [" + this + "] data of " + data.Length
+						+ " bytes is not made of whole " + BlockBytes + "-byte blocks.");
+			}
+
+		private void EnsureMessage(byte[] enciphered)
+			{
+				EnsureKey();
+
+				if(enciphered.Length < MinimumBytes)
+					throw new ProtectionException("E3056-06: protection [" + this + "] message of " + enciphered.Length
+						+ " bytes is too short, at least " + MinimumBytes + " bytes required.");
+
+				EnsureWholeBlocks(enciphered);
+			}
+
+		/// <summary>
+		/// Presets the IV for the next successful <see cref="Protect"/> call. Passing null drops
+		/// the preset, so that a random IV is generated again.
+		/// </summary>
+		/// <exception cref="ProtectionException">
+		/// The IV is not exactly 16 bytes long. A preset made earlier is kept.
+		/// </exception>
 		public void SetIV(byte[] iv)
 			{
+				// Refused here rather than in Protect: a preset is released only by a successful
+				// call, so an unusable one would make every following call fail as well.
+				if(iv != null && iv.Length != BlockBytes)
+					throw new ProtectionException("E3056-03: protection [" + this + "] IV of " + iv.Length
+						+ " bytes given, " + BlockBytes + " bytes required.");
+
 				_iv = iv;
 			}
 
@@ -75,13 +126,20 @@
 			{
 				var k = GetKeyFromArgument(key);
 
+				// Shorter material can never serve as an AES-128 key. It is refused before anything
+				// is changed, so the key held until now stays in use.
+
+				if(k.Length < KeyBytes)
+					throw new ProtectionException("E3056-04: protection [" + this + "] key of " + k.Length
+						+ " bytes given, at least " + KeyBytes + " bytes required.");
+
 				// Extract the first 128bit [relevant] only.
 
-				if(16 < k.Length)
+				if(KeyBytes < k.Length)
 				{
 					// Longer key material keeps only its leading 16 bytes, so a 32-byte argument
-					// is cut in half; shorter material is kept as given.
-					k = k.Extract(0, 16);
+					// is cut in half.
+					k = k.Extract(0, KeyBytes);
 				}
 
 				// Replacing an existing key is logged but still allowed.
@@ -127,12 +185,18 @@
 		public byte[] EncryptBlock(byte[] counter)
 			{
 				// ECB without padding through TransformFinalBlock needs an input length that is a
-				// multiple of 16; the 16-byte IV yields exactly one block.
+				// multiple of 16, so any other length is refused first. Several blocks at once are
+				// fine; the 16-byte IV yields exactly one block.
+				EnsureWholeBlocks(counter);
+
 				using(var e = ECB.CreateEncryptor()) return e.TransformFinalBlock(counter, 0, counter.Length); 
 			}
 
 		public byte[] DecryptBlock(byte[] counter)
 			{
+				// The same length rule as in EncryptBlock applies.
+				EnsureWholeBlocks(counter);
+
 				using(var d = ECB.CreateDecryptor()) return d.TransformFinalBlock(counter, 0, counter.Length); 
 			}
 
@@ -143,6 +207,8 @@
 		/// <inheritdoc/>
 		public byte[] Protect(byte[] plain)
 			{
+				// A preset IV is exactly one block long, as SetIV takes no other. DeriveSecretIV and
+				// the CBC encryptor both rely on that.
 				var IV = _iv ?? GenerateRandomIV();
 
 				var authsecret = DeriveSecretIV(IV);
@@ -164,7 +230,9 @@
 						// closed stream.
 						var result = to.ToArray();
 
-						_iv = null; // release
+						// Released only now, so a call that failed before this point, for want of a
+						// key for instance, leaves the preset IV to the next one.
+						_iv = null;
 
 						return result;
 					}
@@ -174,7 +242,10 @@
 		/// <inheritdoc/>
 		public byte[] UnProtect(byte[] enciphered)
 			{
-				var IV0 = enciphered.Extract(0, 16);
+				// Truncated or misaligned messages are refused before any of them is decrypted.
+				EnsureMessage(enciphered);
+
+				var IV0 = enciphered.Extract(0, BlockBytes);
 
 				var authsecret = DeriveSecretIV(IV0);
 
@@ -182,16 +253,18 @@
 				using(var tr = CBC.CreateDecryptor(_key, IV0))
 				using(var cs = new CryptoStream(to, tr, CryptoStreamMode.Write))
 					{
-						cs.Write(enciphered, 16, enciphered.Length - 16);
+						cs.Write(enciphered, BlockBytes, enciphered.Length - BlockBytes);
 						// FlushFinalBlock strips the PKCS7 padding first, so the trailing 16 bytes
 						// read next are the appended value.
 						cs.FlushFinalBlock();
 
-						// Authentication tag
-						var digest = new byte[16];
-						to.Position = to.Length - 16;
-						to.Read(digest, 0, 16);
-						to.SetLength(to.Length - 16);
+						// Authentication tag. EnsureMessage leaves at least two blocks to decrypt and
+						// the padding takes one block at most, so tagStart is never negative.
+						var tagStart = to.Length - BlockBytes;
+						var digest = new byte[BlockBytes];
+						to.Position = tagStart;
+						to.Read(digest, 0, BlockBytes);
+						to.SetLength(tagStart);
 
 						if(!CryptographicOperations.FixedTimeEquals(authsecret, digest))
 							throw new ProtectionException("E3056-01: protection authentication-tag mismatch.");
